The tests of the alliance's invitations and preferences forms can pass for the wrong reason. The requests are dated from their user ids, so a list sorted by id looks the same as one sorted newest first. The preferences are saved from a single stored level and academy state, so a fixed default could pass for an unchanged value. Have both tests run over several arrangements, so that only the right rule passes every one. Also check the request count, that declining spares the invitations, and that settings change only on saving.

The invitations test gives every request a date computed from its own user id: now plus the id minus 8930 hours. The form is then expected to list 8923, 8922, 8921. The cause of the weakness is in that formula, because it makes the date grow with the id, so the newest request is always the one with the highest id. The check is meant to be about dates, yet it cannot tell dates from ids.

With the present values, 8923 is dated seven hours ago, 8922 eight and 8921 nine. Sorting by date descending gives 8923, 8922, 8921. Sorting by user id descending gives exactly the same list, and so would any list that happens to arrive in that order and is not sorted at all. A form that ignores the dates altogether therefore passes today.

I want the expected order to be the input and the dates to follow from it. The test takes the user ids newest first and a number of minutes, and each request is dated by its place in that array. For 8921, 8922, 8923 with one minute between them, 8921 is one minute old, 8922 two and 8923 three. A sort by id descending now gives 8923 first and fails, while a sort by date gives 8921 first and passes.

Two opposite orders would rule out either direction of sorting by id, but I also want one that is neither ascending nor descending, so the third run is 8922, 8923, 8921. Since the three orders all differ, any fixed order, whatever it comes from, can match at most one of them. The first run keeps the order that is checked now, so no check is lost.

The gaps differ as well: sixty minutes, one minute and a hundred and eighty. The one-minute run catches a comparison that is rounded to hours, which the present spacing of a whole hour would let through. The widest run puts the oldest request nine hours back, which is as old as the oldest one is today, so I do not wander into ages the form might treat differently. All the dates are still taken from one reading of the clock, so only the offsets decide the order.

A request from a user who is not in the expected array deserves a thought. The index is then minus one, the offset becomes zero and the request is dated now. It would head a correctly sorted list and break the comparison with the expected ids, so no separate guard is needed, only a comment that says why. I keep the dating in a small method of its own, which leaves the test body about the form.

The decline has a similar soft spot. The test waits until the form's request count is zero, but nothing shows that the count was anything else beforehand. A count stuck at zero would end the wait at once, and only the check on the sent call would be left. Checking the count against the length of the expected array, three in every run, before the decline makes the wait mean something.

The number of invitations is checked as two before the decline and never again. Declining all requests should not touch the invitations, so I check for two once more after the call has been looked at. That relies on the form keeping the two lists apart, which the separate counts suggest. I leave the empty flag alone after the decline, because whether it covers the invitations as well is something I would only be guessing at.

The preferences test has its own coincidence. It stores level 12 and an enabled academy, changes the description and expects the other two fields to be null in what is sent. If the form decided whether to send the academy by comparing it with a constant true instead of the stored value, an enabled academy would still give null. With a disabled academy the same mistake would send a value under "e", and the test would fail as it should.

So I run it twice, with 12 and an enabled academy, and with 20 and a disabled one. The shown level is compared with the text of the stored number, so the second run expects "20" where a form with a fixed "12" would now be caught. I prefer this to a second test that edits the level or the academy through the form, since that would need controls the test does not use at present, and I would have to assume how they behave. Varying the stored state tests the same promise with what is already at hand.

The test also says nothing about when the description reaches the model. It sets the text, saves, and waits for the model to hold "We hunt at night". If the text box wrote straight into the model, that wait would be met without the save having done its part. I read the stored description between setting the text and saving, and expect it still to be "We hunt". The reading sits inside the same action on the main thread, because stepping the session in between could let the form refresh itself from the model and lose the typed text. The value is asserted after the action, so a failure surfaces in the test itself.

The last gap is on the other side of the save. A null under "r" means the level was not changed, but a careless handling of the saved settings could copy that null or a zero over the stored level. After the existing checks I read the required level once more and expect it to equal the one the run started with, 12 or 20. I compare inside the reading and keep only the yes or no, so the check does not depend on whether the model's level is nullable, and the failure message names the expected level. I do not do the same for the academy, as the test only knows how to set that data.

The comments have to follow. The one at the top says that requests are dated from their user ids, which stops being true, and the remark that the level was set to 12 holds for only one of the two runs. Every expectation that stands today stays, with the fixed order and level replaced by those of each run. What remains to be confirmed by running it is that each run gets a fresh set of requests from the alliance set up for it, which is probably so, because the alliance lives only for its using block.

@@ -2,9 +2,11 @@
  * Checks the invitations and preferences forms of an alliance the user leads, which OwnAlliance
  * sets up for the length of a using block. The constructor and Dispose reset the alliance
  * wrapper's private refresh time by reflection, so one test's fetch does not hold back the next.
- * The invitations test dates each request from its user id and checks the order and the decline of
- * all of them; the preferences test checks that the form shows the model's values and that a save
- * sends only the changed description.
+ * The invitations test runs with the requests dated in several orders, so that no fixed order, such
+ * as that of the user ids, can pass for the order of the dates; it checks the order, the counts and
+ * the decline of all requests. The preferences test runs with several stored levels and academy
+ * states; it checks that the form shows the model's values, that a change stays in the form until it
+ * is saved, and that a save sends only the changed description and keeps the required level.
  */
 using System;
 using System.Linq;
@@ -61,26 +63,43 @@
             typeof(AllianceWrapper).GetField("_allianceRefreshTimeMs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(alliance, int.MaxValue);
         }
 
-        [Fact]
-        public void TheInvitationsListTheRequestsNewestFirstAndDeclineThemAll()
+        /// <summary>
+        /// Dates the alliance's requests by the place of their users in the given order, the first
+        /// being the newest, with the given minutes between one request and the next.
+        /// </summary>
+        private void DateRequests(long[] newestFirst, int minutesApart)
+        {
+            // One time for all requests, so their order depends only on the offsets.
+            var now = DateTime.UtcNow;
+            EditUser(u =>
+            {
+                foreach (var request in u.Alliance.Membership.Requests)
+                {
+                    // A user who is not in the order has the place -1 and is dated now, so the
+                    // request heads the form's list and fails the check of the order.
+                    var place = Array.IndexOf(newestFirst, request.UserId);
+                    request.Date = now.AddMinutes(-minutesApart * (place + 1));
+                }
+            });
+        }
+
+        // The ids descending, ascending and neither: a list that is not sorted by date can match
+        // one of the orders at most.
+        [Theory]
+        [InlineData(new long[] { 8923, 8922, 8921 }, 60)]
+        [InlineData(new long[] { 8921, 8922, 8923 }, 1)]
+        [InlineData(new long[] { 8922, 8923, 8921 }, 180)]
+        public void TheInvitationsListTheRequestsNewestFirstAndDeclineThemAll(long[] newestFirst, int minutesApart)
         {
             using (new OwnAlliance())
             {
-                // One time for all requests, so their order depends only on the offsets.
-                var now = DateTime.UtcNow;
-                EditUser(u =>
-                {
-                    foreach (var request in u.Alliance.Membership.Requests)
-                    {
-                        // Each request is dated by its user id: 8923 gets now minus 7 hours, 8921
-                        // minus 9, so 8923 is the newest.
-                        request.Date = now.AddHours(request.UserId - 8930);
-                    }
-                });
+                DateRequests(newestFirst, minutesApart);
 
                 var invitations = OpenForm<ClanInvitationsContext>(FormType.ClanInvitationsForm, new ClanInvitationsContext.State());
 
-                Assert.Equal(new long[] { 8923, 8922, 8921 }, invitations.Requests.Select(r => r.User.UserId));
+                Assert.Equal(newestFirst, invitations.Requests.Select(r => r.User.UserId));
+                // The count starts above zero, so the wait for zero below is a wait for the decline.
+                Assert.Equal(newestFirst.Length, invitations.RequestsCount.Value);
                 Assert.True(invitations.Requests.All(r => r.IsRequest.Value));
                 Assert.Equal(2, invitations.InvitationsCount.Value);
                 Assert.False(invitations.IsEmpty.Value);
@@ -90,11 +109,17 @@
                 SignedInSession.Run(() => invitations.OnDeclineAllClick());
                 SignedInSession.StepUntil(() => invitations.RequestsCount.Value == 0, "the requests to be declined");
                 Assert.Equal(OwnAlliance.Id, (long)Sent("Alliance.DeclineAllRequests")["i"]);
+                // Only the requests are declined: the invitations are still there.
+                Assert.Equal(2, invitations.InvitationsCount.Value);
             }
         }
 
-        [Fact]
-        public void ThePreferencesShowTheClanAndSendOnlyWhatWasChanged()
+        // Two levels and both states of the academy: a form that compares with a fixed default
+        // instead of the stored value does not pass both.
+        [Theory]
+        [InlineData(12, true)]
+        [InlineData(20, false)]
+        public void ThePreferencesShowTheClanAndSendOnlyWhatWasChanged(int requiredLevel, bool academyEnabled)
         {
             using (new OwnAlliance())
             {
@@ -102,33 +127,47 @@
                 {
                     // The required level and academy are set but not changed in the form, so they
                     // must not be sent.
-                    u.Alliance.Membership.RequiredMemberLevel = 12;
+                    u.Alliance.Membership.RequiredMemberLevel = requiredLevel;
                     u.Alliance.Appearance.Description = "We hunt";
-                    u.Alliance.SetAcademyData(new AllianceAcademyData { AcademyEnabled = true });
+                    u.Alliance.SetAcademyData(new AllianceAcademyData { AcademyEnabled = academyEnabled });
                 });
 
                 var preferences = OpenForm<ClanPreferencesContext>(FormType.ClanPreferencesForm);
 
                 Assert.Equal("Wolves", preferences.ClanName.Text.Value);
                 Assert.Equal("We hunt", preferences.InnerMessage.Text.Value);
-                // The level is shown as text, "12".
-                Assert.Equal("12", preferences.RequiredLevelValue.Value);
+                // The level is shown as text, "12" for 12.
+                Assert.Equal(requiredLevel.ToString(), preferences.RequiredLevelValue.Value);
                 Assert.Equal((int)ClanRankHelper.ClanMemberRank.Leader, preferences.MyRank.Value);
 
+                string storedBeforeSave = null;
                 SignedInSession.Run(() =>
                 {
                     // Only the description is changed before the save.
                     preferences.InnerMessage.Text.Set("We hunt at night");
+                    // Read in the same run, so that no step of the session comes between the
+                    // change and the save.
+                    storedBeforeSave = ReadHere(u => u.Alliance.Appearance.Description);
                     preferences.Save();
                 });
+                // The change alone stays in the form; it takes the save to reach the model.
+                Assert.Equal("We hunt", storedBeforeSave);
                 // Waits for the model to take the new description, which happens once the call has
                 // gone through.
                 SignedInSession.StepUntil(() => ReadHere(u => u.Alliance.Appearance.Description) == "We hunt at night", "the settings to be saved");
                 var sent = Sent("Alliance.UpdateSettings")["o"];
                 Assert.Equal("We hunt at night", (string)sent["d"]);
-                // Unchanged fields stay null in the sent value, though the level was set to 12.
+                // Unchanged fields stay null in the sent value, though the model has both set.
                 Assert.Null((string)sent["e"]);
                 Assert.Null((int?)sent["r"]);
+
+                // The null that was sent for the level must not clear the stored one.
+                var levelKept = false;
+                SignedInSession.Run(() =>
+                {
+                    levelKept = ReadHere(u => u.Alliance.Membership.RequiredMemberLevel == requiredLevel);
+                });
+                Assert.True(levelKept, "the required level should still be " + requiredLevel + " after the save");
             }
         }
     }
